While the client polls for the qualifying team's status, nothing happens if the server stops answering. Requests keep going out every second, the screen stays as the last reply left it, and the player cannot tell a slow match from a dead connection.

When about five seconds of polling bring no reply at all, please show the usual loading overlay. Take it down as soon as any status reply arrives or polling stops. Polling itself should carry on so that the client can recover, an overlay that is already up should be left alone, and the pre-game countdown must still start normally afterwards.

The timer method `Polling` does one thing today: it calls `C2S_PollingStatus`. `InvokeRepeating("Polling",0f,1f)` fires it at once and then every second, and nothing records whether an earlier request was ever answered. All the visible work happens in `S2C_PollingStatus`, which only runs when a reply comes in. If replies stop, that handler never runs, and this class has no other point at which it could notice. The need follows from that: the sending side has to know how long it has been talking to nobody.

I want to count polls, not measure time. The timer already gives a steady beat of one poll per second, so a count of polls sent since the last reply is a fair measure of silence. A timestamp comparison would also work, but it would probably misjudge an app that has been in the background: on return the clock has moved on although no polls were sent, and the overlay would flash for no reason. A count only grows when a request really goes out.

The limit is five. The check comes before the current poll is counted, so a request that is only just leaving never counts as overdue. Take a server that never answers. The polls at seconds 0, 1, 2, 3 and 4 bring the count from 0 to 5, and the poll at second 5 finds 5, meets the limit and puts the overlay up. In the present code that sixth poll sends its request just like the first, and the player sees no difference.

A slow but living connection must not trigger this. Suppose every reply takes two and a half seconds. The polls at 0, 1 and 2 raise the count to 3, the first reply at 2.5 sets it back to 0, and from then on one reply arrives between each pair of polls, so the count moves between 0 and 1. The overlay never appears. Resetting to zero on any reply, instead of subtracting one, is deliberate. The question is whether the server is still talking, not whether each request has been matched to its answer, and a single lost reply should not leave a permanent offset.

For the signal itself I prefer the loading overlay to a new event. An event would need a screen to subscribe before the player saw anything, whereas the overlay is something `UIManager` already offers, and this class already asks `UIManager.IsLoading()` before it starts the countdown. I also don't want to stop polling after the limit. A short network drop would then strand the client in matching, while continued polling lets the next good reply put everything right.

Ownership of the overlay needs care, because other code may have raised it for its own reasons. I only put it up when `IsLoading()` is false, and I remember in `isOverdueLoading` that it was mine. The clearing step hides it only when that flag is set. If somebody else's overlay is up at the limit, I leave it alone, and if it goes away while the silence lasts, the next poll raises mine. One overlap remains: if another screen asks for loading while mine is showing, the next reply hides it for both. There seems to be a single shared overlay, so I accept that.

The clearing has to happen at the very top of `S2C_PollingStatus`, before the JSON is parsed and before `IsDataSuccess` looks at it. A rejected reply is still a reply and proves that the server is reachable. The position matters for the countdown branch too, because `StartCountDown(sec)` is skipped while `IsLoading()` is true. If my overlay were still up there, a client recovering from a drop would miss the start of its countdown on that reply. I note this beside the condition so that nobody moves the clearing further down.

`StopPolling` must clear as well. Once the timer is cancelled, no further reply can be counted on, so an overlay left behind could stay up indefinitely. The ready panel calls `StopPolling()` and the net manager calls `StartPolling()`, both without arguments, and those signatures stay as they are. The one thing a caller can notice is that stopping also takes down an overlay raised for missing replies.

Two things still have to be checked in the running game. The overlay probably blocks input, so the player may be unable to press cancel during an outage. That seems acceptable, since a cancel request would probably fail as well. I also assume that a failed request does not raise `PollingStatusHandle` with an error body. If it does, it counts as a reply here, and `IsDataSuccess` decides what follows as it does now.

A test should pin down that five unanswered polls show nothing and the sixth raises the overlay, that one reply hides it and restarts the count, and that stopping hides it too. It should also cover an overlay that was up beforehand, which must survive both a reply's clearing step and a stop, and a countdown reply after an outage, which must start the countdown.

@@ -6,10 +6,22 @@
  * and select screens, and fills their icons from GetMemberList. When a game starts, it hands off
  * to the socket connection. The timer starts from the ready panel's start reply, or when a
  * matching status arrives while the client is NONE. It stops on failure, room close, full room,
- * game entry and cancel replies.
+ * game entry and cancel replies. When several polls in a row bring no reply, the loading overlay
+ * goes up while polling continues; the next reply or a stop takes it down again.
  */
 using System;using System.Collections;using System.Collections.Generic;using UnityEngine;using LitJson;using Qualifying;using Prefabs.UI;
 public class QualifyingPollingStatusProxy:Singleton<QualifyingPollingStatusProxy>{
+    /// <summary>
+    /// Polls in a row that may go unanswered before the loading overlay is shown.
+    /// </summary>
+    private const int MaxUnansweredPolls = 5;
+
+    // Polls sent by the timer since the last reply arrived.
+    private int unansweredPolls = 0;
+    // True only while the loading overlay was put up by this class, so that an overlay which was
+    // already up is left alone.
+    private bool isOverdueLoading = false;
+
     /// <summary>
     /// Subscribes the reply handler once per instance; the finalizer removes it.
     /// </summary>
@@ -50,6 +62,9 @@
         // Polling is started and stopped by a method name string, so renaming Polling breaks both
         // calls.
         CancelInvoke("Polling");
+        // Without the timer no further reply can be counted on, so an overlay waiting for one
+        // must not stay up.
+        ClearOverdue();
     }
     //开始Polling状态
     public void StartPolling()
@@ -62,7 +77,39 @@
     //状态处理
     private void Polling()
     {
+        // Checked before this poll is counted, so a request that is only just leaving is never
+        // taken for an overdue one.
+        if(unansweredPolls >= MaxUnansweredPolls)
+        {
+            ShowOverdueLoading();
+        }
+        unansweredPolls++;
         QualifyingNetManager.Instance.C2S_PollingStatus();
+    }
+
+    /// <summary>
+    /// Puts the loading overlay up for missing replies, unless one is already showing.
+    /// </summary>
+    private void ShowOverdueLoading()
+    {
+        if(!UIManager.IsLoading())
+        {
+            UIManager.showLoading(true);
+            isOverdueLoading = true;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the count of unanswered polls and hides the overlay if this class put it up.
+    /// </summary>
+    private void ClearOverdue()
+    {
+        unansweredPolls = 0;
+        if(isOverdueLoading)
+        {
+            isOverdueLoading = false;
+            UIManager.showLoading(false);
+        }
     }
 
     private List<QualifyingNetConfig.MembersData> GetMemberList(QualifyingNetConfig.QualifyingPollingStatusData data)
@@ -104,6 +151,9 @@
     //状态返回
     private void S2C_PollingStatus(string json)
     {
+        // Any reply, even a rejected one, shows that the server is answering again.
+        ClearOverdue();
+
         QualifyingNetConfig.PollingStatusBase netData = JsonMapper.ToObject<QualifyingNetConfig.PollingStatusBase>(json);
         // Any reply that IsDataSuccess rejects stops polling and is otherwise ignored.
         if(!QualifyingNetManager.Instance.IsDataSuccess(netData))
@@ -220,7 +270,8 @@
                 // gives 6.
                 int sec = (pollingData.waitDiffTime >= 10) ? 10 : pollingData.waitDiffTime;
                 // The countdown is not started while the loading overlay is up; the close button
-                // is hidden either way.
+                // is hidden either way. An overlay raised for missing replies was already taken
+                // down at the top of this handler, so it does not hold the countdown back.
                 if(!UIManager.IsLoading())
                 {
                     selectPanel1.StartCountDown(sec);
